The steps that throw away a cached drawing buffer are written out by hand wherever OxIndeterminateProgress needs them: in the shared cleanup method, in both buffer builders and in several property setters. Some setters repeat the whole two-buffer cleanup that already exists as a method. Anyone who changes how a buffer is released has to find and match every copy, and a missed one leaves a stale or leaked buffer. Please have the release logic stated once and used everywhere in the control. Each property must still discard exactly the buffers it discards today, with no visible change in behaviour.

The control keeps two cached buffers, control_graphic and indicator_graphic, and several members need to let go of one or both. Each does it with the same four-line shape: test the field for null, call Dispose, set the field to null, close the block. Cleanup has that shape twice, NewControlGraphic and NewIndicatorGraphic once each, the IndicatorColor and IndicatorDiameter setters once each, and the CirclesCount and BackgroundColor setters twice each. That makes ten copies of one small rule.

The rule matters because its two halves belong together. Disposing without nulling leaves a field pointing at a dead buffer, and a null check elsewhere would then take it for a usable one. Nulling without disposing loses the drawing resources until something else collects them. None of the ten copies gets this wrong today, so I am not fixing a fault. I am removing the chance that a later change to one copy leaves the others behind.

The CirclesCount and BackgroundColor setters are the clearest case. Each disposes and nulls control_graphic, then does the same to indicator_graphic, which is the body of Cleanup in the same order. Cleanup ignores its sender and e arguments, and its comment says it is already called with nulls, so both setters can call Cleanup(null, null) and mean precisely what they mean now.

For the single-buffer places I want one private static method, ReleaseBuffer, that takes an OxGraphicsBuffer by ref and carries the check, the Dispose call and the null assignment. The ref is what makes it work: the method has to clear the field itself, not a local copy of the reference. Since it touches no instance state, static is honest, and passing a field of the current object by ref is ordinary C#. Cleanup then becomes two calls to it, background first and circles second, as now.

The tempting shortcut is to call Cleanup everywhere and skip the new method, but that would change behaviour. IndicatorColor and IndicatorDiameter drop only the circle buffer, and sending them through Cleanup would also throw away the background and force it to be rebuilt for no reason. In NewIndicatorGraphic it would be worse: that method first makes sure control_graphic exists, calling NewControlGraphic if it does not, and a full cleanup right after would discard what it just built. So those places release indicator_graphic alone, and NewControlGraphic releases control_graphic alone.

I also considered a separate method per field, which avoids the ref parameter. That would still leave two copies of the same rule, differing only in the field name, so it stops halfway. Using the null-conditional operator in place would shorten each copy, but every caller would still have to remember the null assignment as a second statement, and that pairing is the part I want to keep in one spot.

Take BackgroundColor set to Color.Red while it holds Color.Transparent and both buffers exist. Under the present lines the colour is stored, control_graphic is disposed and nulled, indicator_graphic is disposed and nulled, and Invalidate is called. Under the new lines the colour is stored, Cleanup performs those same two releases in the same order, and Invalidate follows. If control_graphic happens to be null already, its release does nothing in either version and the circle buffer is still dropped.

Take CirclesCount set to 12 while it is 5. The clamp gives 10, both buffers go, the geometry is recomputed and the control is invalidated, and all of that holds before and after. For IndicatorDiameter, a value standing at 15 when it reaches the odd check is decremented to 14, then only the circle buffer is released, and control_graphic keeps the same instance. That last point is the one a careless version of this refactor would break.

Exceptions behave the same too. If Dispose throws, the present code leaves the field non-null because the assignment comes after the call. With a ref parameter the assignment writes straight to the field and still comes after the call, so the state left behind is identical. Cleanup keeps its event-handler signature, because narrowing it is a different question and something may rely on that shape. Its comment lists who calls it, and that list has to gain the CirclesCount and BackgroundColor setters or it becomes false.

A test should pin down which buffers survive each setter, not the helper itself. After a paint, changing IndicatorColor or IndicatorDiameter should leave the background buffer as the same instance and the circle buffer null, while changing CirclesCount or BackgroundColor should leave both null. The fields are not public, so such a test probably needs reflection, and because the control animates on a timer it would have to look before the next paint rebuilds anything. Calling Cleanup twice in a row is worth a case as well, since the second call must find nulls and do nothing.

@@ -63,16 +63,21 @@
         private int refresh_rate = Default_Refresh_Rate;
         /// <summary>
         /// Disposes and nulls both cached buffers so the next paint recreates them. It is called
-        /// with null arguments from the constructor, ControlWidthHeight and disposal.
+        /// with null arguments from the constructor, disposal and the setters of CirclesCount,
+        /// ControlWidthHeight and BackgroundColor.
         /// </summary>
         private void Cleanup(object sender, EventArgs e) {
-            if (control_graphic != null) {
-                control_graphic.Dispose();
-                control_graphic = null;
-            }
-            if (indicator_graphic != null) {
-                indicator_graphic.Dispose();
-                indicator_graphic = null;
+            ReleaseBuffer(ref control_graphic);
+            ReleaseBuffer(ref indicator_graphic);
+        }
+        /// <summary>
+        /// Disposes one cached buffer and nulls the field that holds it; does nothing when the
+        /// field is already null.
+        /// </summary>
+        private static void ReleaseBuffer(ref OxGraphicsBuffer buffer) {
+            if (buffer != null) {
+                buffer.Dispose();
+                buffer = null;
             }
         }
         Color background_color;
@@ -129,10 +134,7 @@
         /// over the client area grown by one pixel on each side.
         /// </summary>
         void NewControlGraphic() {
-            if (control_graphic != null) {
-                control_graphic.Dispose();
-                control_graphic = null;
-            }
+            ReleaseBuffer(ref control_graphic);
             control_graphic = new OxGraphicsBuffer();
             using (Graphics target = this.CreateGraphics())
             if (control_graphic.CreateGraphicsBuffer(target, ControlWidthHeight, ControlWidthHeight)) {
@@ -190,10 +192,7 @@
             if (control_graphic == null) {
                 NewControlGraphic();
             }
-            if (indicator_graphic != null) {
-                indicator_graphic.Dispose();
-                indicator_graphic = null;
-            }
+            ReleaseBuffer(ref indicator_graphic);
             indicator_graphic = new OxGraphicsBuffer();
             UpdateIndicatorGeometry();
             using (Graphics target = this.CreateGraphics())
@@ -287,10 +286,7 @@
                 // anyway, so the repaint shows the new colour.
                 if (indicator_color != value) {
                     indicator_color = value;
-                    if (indicator_graphic != null) {
-                        indicator_graphic.Dispose();
-                        indicator_graphic = null;
-                    }
+                    ReleaseBuffer(ref indicator_graphic);
                     Invalidate();
                 }
             }
@@ -312,10 +308,7 @@
                     if ((indicator_diameter % 2) != 0) {
                         indicator_diameter--;
                     }
-                    if (indicator_graphic != null) {
-                        indicator_graphic.Dispose();
-                        indicator_graphic = null;
-                    }
+                    ReleaseBuffer(ref indicator_graphic);
                     UpdateIndicatorGeometry();
                     Invalidate();
                 }
@@ -333,14 +326,7 @@
                     // Clamps to 5 to 10, so 12 becomes 10 and 3 becomes 5; both buffers are
                     // dropped and the geometry recomputed before the repaint.
                     circles_count = Math.Min(Math.Max(value, Min_CIRCLES_COUNT), Max_CIRCLES_COUNT);
-                    if (control_graphic != null) {
-                        control_graphic.Dispose();
-                        control_graphic = null;
-                    }
-                    if (indicator_graphic != null) {
-                        indicator_graphic.Dispose();
-                        indicator_graphic = null;
-                    }
+                    Cleanup(null, null);
                     UpdateIndicatorGeometry();
                     Invalidate();
                 }
@@ -431,14 +417,7 @@
                 // buffer.
                 if (background_color != value) {
                     background_color = value;
-                    if (control_graphic != null) {
-                        control_graphic.Dispose();
-                        control_graphic = null;
-                    }
-                    if (indicator_graphic != null) {
-                        indicator_graphic.Dispose();
-                        indicator_graphic = null;
-                    }
+                    Cleanup(null, null);
                     Invalidate();
                 }
             }
